An agent group reports its selection only as "any agent selected", so the popover looks the same whether one agent or every agent in the group is joined. Users should be able to see the difference. The group should expose how many of its agents are selected, a short text such as "2 of 3 selected" ("No agents" for an empty group), and an all, none or partial state that a check box can bind to and set to join or leave everyone. Bindings should refresh once per join all, clear or reset, not once per agent. The existing selected flag must keep its meaning.

The group folds its agents' selections into one boolean. AlignUserSelected assigns UserSelected from Agents.Any(model => model.UserSelected), and Reset does the same after it has reset every agent. That answers whether the user takes part in the group at all, but it discards everything else. A group with one selected agent and a group with all agents selected both end up with true.

Take a group with three registered agents, A, B and C, where only A is selected. UserSelected is true. The user selects B, the handler forwards UserSelected and calls AlignUserSelected, and the value is true again. Selecting C also leaves it at true. A view bound to this flag therefore cannot show that the user went from one agent to the complete group, and it cannot show a partial selection either.

The tempting shortcut is to change the meaning of UserSelected to "all selected", or to make it nullable. I reject both. The flag is public, the class header defines it as "any agent selected", and other code probably reads it with that meaning. The finer information belongs in additional members beside it.

I add three read paths that all derive from the Agents collection. SelectedAgentCount counts the agents whose UserSelected is true. AllSelected is a bool? that is false when the count is zero, true when the count equals Agents.Count, and null otherwise. SelectionSummary turns the same numbers into text. None of them has a backing field, which follows the way IsChanged is already computed from the agents on every read, so they cannot drift away from the collection.

For the example group, the new members give 1, null and "1 of 3 selected" while only A is selected. After B is selected they give 2, null and "2 of 3 selected", and after C they give 3, true and "3 of 3 selected". With nothing selected they give 0, false and "0 of 3 selected". UserSelected is still true in the first three situations and false in the last one.

I choose bool? for AllSelected because a WPF check box binds to that type directly and draws null as the indeterminate state. An enum would describe the three cases equally well, but every view would then need a converter.

The property is also settable, so a single check box can both show the state and drive it. Setting true goes through JoinAllMedia and setting false goes through LeaveAllMedia, so there is no second implementation of joining and leaving. Null is harder, because "some agents" does not say which ones. I leave the selection alone in that case and only raise the notifications, so that a three-state check box that has cycled to null is told to read the real state again.

An empty group needs a deliberate answer. A plain All over an empty collection returns true, which would show a checked box for a group in which nobody is joined. Testing the count for zero first makes AllSelected false there, and SelectionSummary says "No agents" instead of "0 of 0 selected". JoinAllMedia still sets UserSelected to true for an empty group, as its comment explains, and I keep that. The two properties can therefore disagree for an empty group, and when they do, only AllSelected follows its own definition.

Computed properties need someone to announce them. The values change in two situations: an agent's selection changes, or the set of agents changes. The first is handled in the branch of OnAgentItemPropertyChanged that reacts to UserSelected. The second belongs in the Agents.CollectionChanged handler, which already raises Agents. Adding an unselected agent D to the fully selected group turns "3 of 3 selected" into "3 of 4 selected" although no selection has changed, so listening to selections alone would leave stale text on screen.

I considered raising the notifications from AlignUserSelected, since its comment says that registration, unregistration and agent changes all share it. However, that would tie the new values to the recalculation of a different flag, and it would miss an agent that is put directly into the public Agents collection. The collection handler covers every route into and out of the collection.

Group-wide operations need extra care. JoinAllMedia assigns UserSelected on each agent in turn, and each agent that really changes probably raises its own event synchronously. With three unselected agents, a direct notification would announce null, null and then true, so a bound check box would pass through the indeterminate state on its way to checked. When the operation was started by that same check box, the intermediate values also arrive while its own assignment is still running.

For that reason JoinAllMedia, LeaveAllMedia and Reset run their loops inside a helper, ChangeSelectionInBulk, which holds the three new notifications back and raises them once at the end. I use a depth counter rather than a boolean, because a listener that reacts to UserSelected could start another group-wide operation before the first one has finished, and a boolean would then be cleared too early. The counter goes down in a finally block and the notification follows there, so if one agent throws halfway, the agents that did change are still reflected and later updates are not blocked.

The handler keeps forwarding UserSelected for every agent during such an operation and still realigns the group flag each time. Only the new members are batched, so existing bindings receive the notifications they are used to. The view that constructs this class with a group and an assistant does not have to change, and neither does the presence code that reads Agents and AgentGroup. The summary text is plain English in the code for now, so if the popover has to be localised, it should move to the resources.

Tests should pin down the three states with three agents, including the empty group and the step from "3 of 3 selected" to "3 of 4 selected" on registration. They should check that setting AllSelected to true or false reaches every agent, and that setting it to null changes no agent but still raises the property. A further test should count the AllSelected notifications during JoinAllMedia, LeaveAllMedia and Reset on a group of several agents and expect exactly one each. One last test should assert that UserSelected stays true for a partial selection, because that is the behaviour this feature must not disturb.

@@ -3,7 +3,9 @@
  * and folds their state into group-level UserSelected, IsChanged and ContentHasChanged. It also
  * supplies the popover's commands: join all, join defaults, clear, apply and cancel. It listens to
  * each registered agent's PropertyChanged, so any change to an agent's selection recomputes the
- * group flag as "any agent selected". Apply calls ApplyChange on every agent and Cancel calls
+ * group flag as "any agent selected". AllSelected, SelectedAgentCount and SelectionSummary tell a
+ * partial selection from a full one; join all, clear and reset announce them once, after the last
+ * agent has been handled. Apply calls ApplyChange on every agent and Cancel calls
  * Reset on every agent, and both then raise DismissPopoverContent. Items is a separate view over
  * the assistant's agents, filtered by membership in the group and built once in the constructor.
  */
@@ -32,6 +34,12 @@
         private bool mIsVisible;
         private bool mUserSelected;
         /// <summary>
+        /// Number of group-wide selection changes in progress. While it is above zero, the
+        /// notifications for AllSelected, SelectedAgentCount and SelectionSummary are held back, so
+        /// bindings do not follow every intermediate step.
+        /// </summary>
+        private int mBulkSelectionDepth;
+        /// <summary>
         /// Built once from the assistant's agents and the group, and exposed only through Items; it
         /// is separate from the Agents collection, which holds only explicitly registered view
         /// models.
@@ -55,6 +63,9 @@
             Agents.CollectionChanged += (sender, args) =>
             {
                 OnPropertyChanged("Agents");
+                // The number of agents is part of the summary, so it changes even when no
+                // selection does.
+                OnSelectionSummaryChanged();
             };
 
             // creates a filtered collection of the agents that are members of the group
@@ -78,6 +89,9 @@
                 // The group flag is recomputed from all agents after forwarding, so it stays true
                 // while at least one agent is selected.
                 AlignUserSelected();
+                // The flag hides the step from one selected agent to two, so the summary is
+                // announced separately.
+                OnSelectionSummaryChanged();
             }
             else if (args.PropertyName == nameof(IsChanged))
             {
@@ -215,6 +229,62 @@
         /// </summary>
         public bool IsChanged => Agents.Any(item => item.IsChanged);
 
+        /// <summary>
+        /// Gets the number of registered agents that are currently selected, including selections
+        /// that have not been applied yet.
+        /// </summary>
+        public int SelectedAgentCount => Agents.Count(item => item.UserSelected);
+
+        /// <summary>
+        /// Gets or sets the selection of the whole group: true when every registered agent is
+        /// selected, false when none is, and null when only some are. Without agents it is false.
+        /// </summary>
+        public bool? AllSelected
+        {
+            get
+            {
+                // Checked first, so an empty group counts as not selected.
+                int selected = SelectedAgentCount;
+                if (selected == 0)
+                {
+                    return false;
+                }
+                return selected == Agents.Count ? true : (bool?)null;
+            }
+            set
+            {
+                if (value == true)
+                {
+                    JoinAllMedia();
+                }
+                else if (value == false)
+                {
+                    LeaveAllMedia();
+                }
+                else
+                {
+                    // Null does not say which agents to select, so the selection stays as it is
+                    // and bindings are told to read the real state again.
+                    OnSelectionSummaryChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a short text with the number of selected agents and the number of agents in total.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                if (Agents.Count == 0)
+                {
+                    return "No agents";
+                }
+                return $"{SelectedAgentCount} of {Agents.Count} selected";
+            }
+        }
+
         #region Methods
 
         public override System.Collections.Generic.List<System.String> GetAutoUpdatePropertyNames()
@@ -235,11 +305,14 @@
 
         public void Reset()
         {
-            Agents.ForEach(item => item.Reset());
-
-            // Realigned after the reset so the group flag matches the agents' restored selections;
-            // with no agents it becomes false.
-            UserSelected = Agents.Any(items => items.UserSelected);
+            ChangeSelectionInBulk(() =>
+            {
+                Agents.ForEach(item => item.Reset());
+
+                // Realigned after the reset so the group flag matches the agents' restored
+                // selections; with no agents it becomes false.
+                UserSelected = Agents.Any(items => items.UserSelected);
+            });
         }
         public void ToggleAllMedia()
         {
@@ -259,16 +332,22 @@
         }
         public void JoinAllMedia()
         {
-            Agents.ForEach(item => item.UserSelected = true);
-            // Each agent change already realigns the flag through the handler, but this assignment
-            // also sets it when there are no agents, in which case it becomes true with no agent
-            // selected.
-            UserSelected = true;
+            ChangeSelectionInBulk(() =>
+            {
+                Agents.ForEach(item => item.UserSelected = true);
+                // Each agent change already realigns the flag through the handler, but this
+                // assignment also sets it when there are no agents, in which case it becomes true
+                // with no agent selected.
+                UserSelected = true;
+            });
         }
         public void LeaveAllMedia()
         {
-            Agents.ForEach(item => item.UserSelected = false);
-            UserSelected = false;
+            ChangeSelectionInBulk(() =>
+            {
+                Agents.ForEach(item => item.UserSelected = false);
+                UserSelected = false;
+            });
         }
         public void RegisterAgentControlViewModel(AgentControlViewModel source)
         {
@@ -313,6 +392,42 @@
         }
 
         /// <summary>
+        /// Runs a change that touches all agents and announces the selection summary once at the
+        /// end, instead of once per agent.
+        /// </summary>
+        private void ChangeSelectionInBulk(System.Action change)
+        {
+            mBulkSelectionDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also announced when an agent throws, because the agents before it have already
+                // changed.
+                mBulkSelectionDepth--;
+                OnSelectionSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the properties that are computed from the agents' selections, unless a
+        /// group-wide change is still running.
+        /// </summary>
+        private void OnSelectionSummaryChanged()
+        {
+            if (mBulkSelectionDepth > 0)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(SelectedAgentCount));
+            OnPropertyChanged(nameof(AllSelected));
+            OnPropertyChanged(nameof(SelectionSummary));
+        }
+
+        /// <summary>
         /// Raised by Apply and Cancel with this instance as the argument, after the agents have
         /// been updated.
         /// </summary>
